Simplify the handler that marks a task section as viewed. It keeps treating the user id as possibly missing after that case has been ruled out, and its two-way section choice takes more scaffolding than it needs. It should read more directly, with identical behaviour.

The handler copies `_currentUserService.UserId` into a nullable local and returns when it is null. From then on the id is known to be present, but the local's type does not say so, and both the `TaskViewStates` lookup and the `TaskViewState` initializer have to unwrap it with `.Value`. A reader has to trace each unwrap back to the guard to see that it is safe. The section choice is similarly heavy: a full `switch` with two cases, each holding one assignment of `nowUtc` and a `break`.

I want the guard itself to produce the non-null id. A pattern match with `is not { } userId` does the null test and the unwrapping together, so the lookup and the initializer can use `userId` directly. Keeping the nullable local and adding a second, unwrapped one would also remove the repeated `.Value`, but it would leave two names for the same id. For the section, a plain `if` / `else if` expresses the two assignments without the scaffolding. I prefer that to moving the `switch` into a helper, which would only relocate it.

With a null `UserId`, the present guard returns at once, and the pattern fails to match and returns as well. With a real id, the lookup compares `s.UserId` with the same value as before, and a new row receives that same value. For `TaskViewedSection.Files`, the present `switch` sets `LastSeenFilesAt` to `nowUtc` and leaves `LastSeenCommentsAt` alone; the new branches skip the first condition and do exactly the same.

The case to be careful with is a section that is neither Comments nor Files. The `switch` has no default and falls through to `SaveChangesAsync`, so I leave out a final `else`, and the comment above that block stays accurate. Tests should pin down that each section moves only its own timestamp, that an unknown section moves neither but still reaches the save, and that a null user leads to no save at all.

@@ -29,8 +29,7 @@
 
     public async Task Handle(MarkTaskSectionViewedCommand request, CancellationToken cancellationToken)
     {
-        var userId = _currentUserService.UserId;
-        if (userId == null)
+        if (_currentUserService.UserId is not { } userId)
             return;
 
         // Проверяем, что задача существует (только TaskId, без загрузки Project)
@@ -41,7 +40,7 @@
         // DateTime.UtcNow already has Kind Utc, so no SpecifyKind call is needed here.
         var nowUtc = DateTime.UtcNow;
         var state = await _context.TaskViewStates
-            .FirstOrDefaultAsync(s => s.TaskId == request.TaskId && s.UserId == userId.Value, cancellationToken);
+            .FirstOrDefaultAsync(s => s.TaskId == request.TaskId && s.UserId == userId, cancellationToken);
 
         // On a first view the row is created; the timestamp of the section not being viewed stays
         // at its default.
@@ -50,22 +49,17 @@
             state = new TaskViewState
             {
                 TaskId = request.TaskId,
-                UserId = userId.Value
+                UserId = userId
             };
             _context.TaskViewStates.Add(state);
         }
 
         // A Section value other than Comments or Files changes no timestamp, but a newly created
         // row is still saved.
-        switch (request.Section)
-        {
-            case TaskViewedSection.Comments:
-                state.LastSeenCommentsAt = nowUtc;
-                break;
-            case TaskViewedSection.Files:
-                state.LastSeenFilesAt = nowUtc;
-                break;
-        }
+        if (request.Section == TaskViewedSection.Comments)
+            state.LastSeenCommentsAt = nowUtc;
+        else if (request.Section == TaskViewedSection.Files)
+            state.LastSeenFilesAt = nowUtc;
 
         await _context.SaveChangesAsync(cancellationToken);
     }
